Forms whose window state we remember always reopen centred on the primary screen, even though their position is saved. Someone who keeps a window on a second monitor, or maximized, has to put it back every time. A form should be able to ask to reopen where it was left, maximized if it was, falling back to the centre when that spot is no longer reachable. Forms that don't ask should still open centred. Saving a minimized or maximized form should also record its normal size and position, not the temporary ones.

LoadWindowState has two halves that work against each other. The saved values go onto the form, and then the last lines recompute Left and Top from the size and the primary screen. The comment there says so plainly: position is recomputed, overriding any restored Left/Top. So SaveWindowState stores a position that has no effect on where the form ends up.

A concrete case: the primary screen is 1920 by 1080, with a second screen of the same size to its right, and a form of 800 by 600 is saved at Left 2100, Top 150. The present lines set Left to 960 minus 400, which is 560, and Top to 540 minus 300, which is 240. The form jumps to the other monitor. With position restoring asked for, it should stay at 2100, 150.

The saving side has its own weakness. It reads Left, Top, Width and Height straight off the form, whatever its window state. A minimized form usually reports a parking position such as -32000 and a tiny size, and a maximized one reports the full-screen rectangle. Neither is what anyone wants back. Nothing records that the form was maximized either, so that fact is lost.

Centring cannot simply be dropped. Callers of the one-argument LoadWindowState probably rely on it, and it is also a safety net: whatever was saved, the form shows up somewhere visible. So I keep that method with its current result and add an overload taking a bool that asks for the position. The one-argument version passes false, and the logging moves with the shared body, so a plain call still logs once under the same method name.

A separate method for restoring position would be the other route. It would have to repeat the reading and shrinking, or run after the centring and undo it, and the two copies could drift apart. A setting inside the table would be worse, because this is a decision each form makes in code, not a value that varies at run time. The parameter keeps the choice at the call.

Restoring a position blindly is dangerous when the monitor layout changes, so I need a test for whether the user can still get hold of the window. Being somewhere on a screen is not enough, because a form whose title bar is out of reach cannot be dragged back. I therefore check the caption strip: the form's Left, Top and Width with SystemInformation.CaptionHeight as its height. At least 100 pixels of its width and 10 of its height must lie inside some screen's working area. A form narrower than 100 pixels only needs its full width showing.

Take the second monitor away from the example above. The strip starts at 2100, beyond the remaining 1920 pixels, so the intersection is empty and the form is centred at 560, 240 as before. On that single screen, assuming the working area spans its full width, a saved Left of 1820 leaves exactly 100 pixels visible and is kept, while 1850 leaves 70 and falls back. The working area is the right rectangle here because it excludes the taskbar, which could otherwise cover the caption.

The shrink-to-fit step also needs to know which screen it is fitting. It compares against the primary screen today, which is right when the form is about to be centred there. For a kept position I pick the screen holding most of the form through Screen.FromRectangle. Otherwise a large window on a bigger second monitor would be cut down to the primary's size for no reason. When the position is not kept, the variable stays on the primary screen and the arithmetic is what it is now.

Setting Left and Top is not sufficient if the form has not been shown yet. With the default StartPosition, Windows chooses the location itself when the window is created. In the kept case I therefore set StartPosition to Manual, which does no harm on a form that is already open. I leave it alone in the centred branch, since changing it there would alter how existing forms open.

For saving, I take frm.Bounds when the window is normal and frm.RestoreBounds otherwise. The four keys keep their names and still hold ints, so saved data stays readable in both directions. This does change what a plain load gives after a maximized save. Suppose a maximized form reports 1936 by 1056 on that 1920 by 1080 screen. Today it comes back 1919 by 1056 at Left 1, Top 12. If its normal size is 800 by 600, it now comes back at that size, centred. That is the intended outcome and belongs in the request.

The maximized flag goes under its own suffix, as a bool in the same table. Data saved before the flag existed simply has no such key, and a null there means the form opens normally, which matches how absent geometry keys are treated. I deliberately add no instance field: the whole object goes through BinaryFormatter, and a new field could make older files fail to deserialize. Another entry in the Hashtable carries no such risk.

The flag is applied last, after size and position are settled, and only when the position was asked for. That way the form maximizes on the screen it was placed on, and un-maximizing returns it to sensible bounds. If the saved spot is unreachable, the form is centred on the primary screen first and then maximized there. A form minimized from the maximized state is stored as not maximized, because WindowState only reports Minimized at that point; opening it at its normal bounds is an acceptable result.

Older data may still hold the -32000 values from a minimized save. The reachability check sends those to the centre. Their tiny size still applies, as it does today, until the next save replaces it. I also want both Left and Top present before trusting the position, because a form with no saved entry would otherwise count its designer location as a remembered one. The print preview keeps its geometry under its own PrintPreviewLeft and related keys through RuntimeValues, so none of this touches it.

Tests should pin the one-argument call first: a saved 800 by 600 form at any position ends up centred on the primary screen. With position requested, a reachable Left and Top must survive, an unreachable pair must be centred, and missing keys must be centred too. A maximized save should store the restore bounds along with a true flag, and only the requesting load should maximize. Screen sizes differ between machines, so expectations are best computed from Screen.PrimaryScreen rather than written as fixed numbers.

@@ -3,12 +3,15 @@
  * object to a file and reading it back. Load returns null when the file is missing or reading
  * fails, so callers must handle null. After a successful read, Load calls CheckNewVariables so the
  * table exists. Window geometry is stored under keys built from a prefix, the form's Name and a
- * property suffix. SaveWindowState writes those keys, and LoadWindowState reads them back, shrinks
- * the form to fit the primary screen and centres it.
+ * property suffix. SaveWindowState writes those keys, using the normal bounds of a minimized or
+ * maximized form, plus a flag for the maximized state. LoadWindowState reads them back, shrinks the
+ * form to fit the screen and centres it on the primary one. On request it keeps the saved position
+ * instead, as long as the title bar can still be reached, and maximizes the form again.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
 using Mellatec.Routines;
@@ -112,8 +115,31 @@
         // ********
 
         const string WINSTATE_PREFIX = "WinState_";
-
+        // Key suffix of the flag telling whether the form was maximized when saved; data written
+        // before the flag existed does not have it.
+        const string WINSTATE_MAXIMIZED = ".Maximized";
+        // Part of the title bar, in pixels, that must lie on some screen before a saved position is
+        // used; with less than this the user could hardly drag the form back.
+        const int WINSTATE_MIN_CAPTION_WIDTH = 100;
+        const int WINSTATE_MIN_CAPTION_HEIGHT = 10;
+
+        /// <summary>
+        /// Restores the saved size and centres the form on the primary screen.
+        /// </summary>
         public void LoadWindowState(Form frm)
+        {
+            LoadWindowState(frm, false);
+        }
+
+        /// <summary>
+        /// Restores the saved size and either centres the form or puts it back where it was.
+        /// </summary>
+        /// <param name="frm">Form to restore; its Name selects the saved values.</param>
+        /// <param name="bRestorePosition">
+        /// True to keep the saved position and maximized state. A position that is missing or no
+        /// longer reachable falls back to the centre of the primary screen.
+        /// </param>
+        public void LoadWindowState(Form frm, bool bRestorePosition)
         {
             oLog.Log(MODULE_NAME + "::" + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()");
 
@@ -136,32 +162,86 @@
             oVal = _hstRtVals[WINSTATE_PREFIX + sFormName + ".Height"];
             if (oVal != null) frm.Height = (int)oVal;
 
+            // The form stays on its saved screen only if asked for and still reachable there;
+            // in every other case it goes to the primary screen.
+            Screen oScreen = Screen.PrimaryScreen;
+            bool bKeepPosition = bRestorePosition && HasSavedPosition(sFormName) && IsCaptionReachable(frm.Bounds);
+            if (bKeepPosition) oScreen = Screen.FromRectangle(frm.Bounds);
+
             // MOST IMPORTANT make sure we're not too big for the screen in the first place that popped up
-            if (frm.Width > Screen.PrimaryScreen.Bounds.Width) frm.Width = Screen.PrimaryScreen.Bounds.Width - 1;
+            if (frm.Width > oScreen.Bounds.Width) frm.Width = oScreen.Bounds.Width - 1;
             // Oversized forms shrink to one pixel under the screen size, e.g. a stored width of
             // 2000 on a 1920-wide screen becomes 1919.
-            if (frm.Height > Screen.PrimaryScreen.Bounds.Height) frm.Height = Screen.PrimaryScreen.Bounds.Height - 1;
-
-            // center the form on the primary screen
-            frm.Left = Screen.PrimaryScreen.Bounds.Width / 2 - frm.Width / 2;
-            // Position is recomputed from the size, overriding any restored Left/Top: width 1919
-            // on a 1920 screen gives Left = 960 - 959 = 1.
-            frm.Top = Screen.PrimaryScreen.Bounds.Height / 2 - frm.Height / 2;
-        }
-
+            if (frm.Height > oScreen.Bounds.Height) frm.Height = oScreen.Bounds.Height - 1;
+
+            if (bKeepPosition)
+            {
+                // Otherwise Windows may choose its own location for a form that is not shown yet.
+                frm.StartPosition = FormStartPosition.Manual;
+            }
+            else
+            {
+                // center the form on the primary screen
+                frm.Left = oScreen.Bounds.Width / 2 - frm.Width / 2;
+                // Position is recomputed from the size, overriding any restored Left/Top: width 1919
+                // on a 1920 screen gives Left = 960 - 959 = 1.
+                frm.Top = oScreen.Bounds.Height / 2 - frm.Height / 2;
+            }
+
+            // Last, so that the form maximizes on the screen it was just placed on.
+            if (bRestorePosition)
+            {
+                oVal = _hstRtVals[WINSTATE_PREFIX + sFormName + WINSTATE_MAXIMIZED];
+                if (oVal != null && (bool)oVal) frm.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Stores the form's normal size and position and whether it is maximized.
+        /// </summary>
         public void SaveWindowState(Form frm)
         {
             oLog.Log(MODULE_NAME + "::" + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()");
             oLog.Log("CRtVal::SaveWindowState(" + frm.Name + ")");
 
             string sFormName = frm.Name;
+
+            // The current bounds of a minimized or maximized form are only temporary; the restore
+            // bounds are the ones it returns to.
+            Rectangle rctBounds = (frm.WindowState == FormWindowState.Normal) ? frm.Bounds : frm.RestoreBounds;
 
             // Keys take the form WinState_<Name>.Left and so on; writes overwrite earlier values,
             // and nothing reaches disk until Save is called.
-            _hstRtVals[WINSTATE_PREFIX + sFormName + ".Left"] = frm.Left;
-            _hstRtVals[WINSTATE_PREFIX + sFormName + ".Top"] = frm.Top;
-            _hstRtVals[WINSTATE_PREFIX + sFormName + ".Width"] = frm.Width;
-            _hstRtVals[WINSTATE_PREFIX + sFormName + ".Height"] = frm.Height;
+            _hstRtVals[WINSTATE_PREFIX + sFormName + ".Left"] = rctBounds.Left;
+            _hstRtVals[WINSTATE_PREFIX + sFormName + ".Top"] = rctBounds.Top;
+            _hstRtVals[WINSTATE_PREFIX + sFormName + ".Width"] = rctBounds.Width;
+            _hstRtVals[WINSTATE_PREFIX + sFormName + ".Height"] = rctBounds.Height;
+            _hstRtVals[WINSTATE_PREFIX + sFormName + WINSTATE_MAXIMIZED] = (frm.WindowState == FormWindowState.Maximized);
+        }
+
+        private bool HasSavedPosition(string sFormName)
+        {
+            return _hstRtVals[WINSTATE_PREFIX + sFormName + ".Left"] != null
+                && _hstRtVals[WINSTATE_PREFIX + sFormName + ".Top"] != null;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on one of the connected screens for the user
+        /// to grab it.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle rctForm)
+        {
+            Rectangle rctCaption = new Rectangle(rctForm.Left, rctForm.Top, rctForm.Width, SystemInformation.CaptionHeight);
+            // A form narrower than the minimum only has to show its full width.
+            int iMinWidth = Math.Min(WINSTATE_MIN_CAPTION_WIDTH, rctForm.Width);
+
+            foreach (Screen oScreen in Screen.AllScreens)
+            {
+                Rectangle rctVisible = Rectangle.Intersect(rctCaption, oScreen.WorkingArea);
+                if (rctVisible.Width >= iMinWidth && rctVisible.Height >= WINSTATE_MIN_CAPTION_HEIGHT) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
